The end-of-stage tally is a chain of delayed calls and coroutines, and each step decides whether to schedule the next one. Skipping with joystick button 0 stops the running count, but it does not cancel calls that are already queued. The counting flag is also never cleared. So a press after the rank is shown, including the press that leaves the scene, goes through the skip again. It recomputes the rank and schedules the save step a second time.

The tally should run as one ordered sequence with the same timing, values, styling and saved results. A skip should end it outright, and skipping should only be possible until the rank appears.

Today StartScoreEvent only calls Invoke ("TimeScoreEvent", 1.0f). Each row event then starts its count coroutine by name and sets its styling. Each count coroutine ends with an if (!isStopped) Invoke of the next event after duration seconds. The total coroutine ends by invoking RankCalculator. The order of the tally is therefore spread across ten methods, and every link is a string passed to Invoke or StartCoroutine.

The skip in Update sets isStopped, clears isCounting and calls StopAllCoroutines. It then writes the final row values, applies the final styling and calls RankCalculator. As its own comment says, StopAllCoroutines does not cancel a pending Invoke. Suppose the skip lands in the pause between the time row and the kill row. KillScoreEvent still runs afterwards and bolds its row. It then falls into its own isStopped block to undo that styling, and it starts CountToKillscore from the final value to a target it reads again from Kills. Every row event except TotalScoreEvent carries that five-line isStopped styling block only because such late events exist.

The second weakness is isCounting. TimeScoreEvent sets it to true and only the skip block sets it back to false, so after a normal run it stays true. Take the example inputs from the comments: TimeGame 100, Kills 10, Chests 5 and Scores 2000. The time row starts at 1.0 s. Each row counts for 0.75 s and pauses 0.75 s, so the total counts from 7.0 s to 7.75 s. The rank F for 2217 appears at 8.5 s and ShowNextButton runs at 9.0 s.

A release at 8.7 s passes the skip test because isCounting is still true. It recomputes all rows from the raw inputs, rewrites the rank and invokes ShowNextButton again, so the button and save step run at 9.0 s and again at 9.2 s. A release at 9.5 s, meant only to leave, also goes through the skip block before the scene load. The comment above the load says so outright. HighscoreIsSet exists largely so that this second ShowNextButton does not insert the same run twice.

I want one coroutine that describes the whole tally top to bottom. It waits one second, sets isCounting and bolds the time row. It yield-returns StartCoroutine (CountToTimeScore (target)) and then waits duration seconds. The kill, chest and score rows follow in the same way. Then it sums the rows into Totalscores, counts the total, waits duration and calls RankCalculator.

Because the row counts run nested inside this sequence, StopAllCoroutines in the skip stops both the sequence and the count it is waiting on. No step of the tally is left queued anywhere. That is the point of the rewrite: a skip means there is no "later" any more.

With that in place isStopped has no reader left. The count coroutines no longer schedule anything, and no row event can run after a skip, so the isStopped blocks go as well. I remove the field and its assignment rather than keep a write-only flag with a comment that would no longer be true.

The other option the code suggests is to keep the Invoke chain and add CancelInvoke calls to the skip. That would fix the late events, but the order and timing would still be encoded in the tail of five coroutines. It would also leave the reason for every isStopped check intact. Another option is to fold the five count coroutines into one generic counter with a setter delegate. That is a bigger change than needed.

The existing count coroutines already do the right thing for a single row: they lerp from the current value, truncate, yield each frame and snap to the target. So I keep them and only drop their trailing isStopped/Invoke lines, and I update their summaries to say the sequence waits for them.

Styling moves into two small helpers. HighlightRow bolds the row that starts and sets the previous row to Normal, which is exactly what each event did. The first row is bolded directly, since the time event touched another row only in its isStopped block. ApplyFinalStyle holds the "only the total is bold" look that the skip applies. The four target formulas become small methods, used both by the sequence and by the skip, so the two cannot drift apart.

The targets are still read when each row starts or when the skip happens, which keeps the field comment about TimeGame, Kills, Chests and Scores true. Totalscores is still written only when the total row starts. The skip still leaves it alone, so I reword that field's comment to stop naming TotalScoreEvent. The total in the example stays 130 + 33 + 54 + 2000 = 2217, and rank F is unchanged.

RankCalculator now clears isCounting first. It is the single point both paths reach, so the skip window closes when the rank appears, whether the count ran to the end or was skipped. I keep the isCounting = false in the skip block as well. It is harmless and makes the block read as self-contained.

In the example, a release at 8.7 s now does nothing. The button still appears at 9.0 s and ShowNextButton runs exactly once. A release at 9.5 s goes straight to the scene load. A release at 8.0 s, during the wait before the rank, stops the sequence and shows the rank at once. The button and save follow at 8.5 s, as before.

Timing is unchanged: 1 + 10 × 0.75 + 0.5 = 9 seconds, so the duration comment still holds. RankCalculator keeps its Invoke of ShowNextButton, and since StopAllCoroutines never touches an Invoke, a skip cannot swallow the save. HighscoreIsSet stays as a guard. ShowNextButton can probably still run twice only if StartScoreEvent is called twice, because two sequences would then run side by side. I reword that comment and the one inside the Level01 branch, which blamed a skip during the rank wait.

A coroutine needs an active object. The caller finds the FinalScore object with GameObject.Find before calling StartScoreEvent, so it is probably active; this still has to be checked for the scene that adds the component directly.

Tests should pin down four things. Rank, button and save happen at the same times as before. A skip at any point leaves every row at its formula value with only the total bold, and no row changes afterwards. A release after the rank appears neither rewrites RankText nor triggers a second ShowNextButton. The highscore table gets exactly one entry per run.

@@ -1,9 +1,9 @@
 /*
  * Runs the end-of-stage score tally. After StartScoreEvent, four bonus rows count up one after
  * another, then the total, then a rank is shown, and finally the stage's best result and its
- * four-slot highscore table are saved in PlayerPrefs. The stages are chained through Invoke and
- * string-started coroutines, and each coroutine schedules the next event only while isStopped is
- * false. The coroutines change only the integer fields, and Update copies those integers into the
+ * four-slot highscore table are saved in PlayerPrefs. The rows run in order inside one sequence
+ * coroutine that waits for each count and each pause in turn, so stopping it ends the whole tally.
+ * The coroutines change only the integer fields, and Update copies those integers into the
  * TextMesh labels every frame. Releasing joystick button 0 during the count jumps to the final
  * numbers and the rank, and once results are saved the same button leaves the scene.
  */
@@ -42,28 +42,24 @@
 	public float Chests; //Chestbonus
 	public float Scores; //Scorebonus
 	/// <summary>
-	/// Written only by TotalScoreEvent; a skip sets TotalScoreInt but leaves this field unchanged.
+	/// Written only when the total row starts counting; a skip sets TotalScoreInt but leaves this
+	/// field unchanged.
 	/// </summary>
 	public int Totalscores; //Totalscore
 
 	/// <summary>
 	/// Becomes true when the first row starts, and only then does a button release count as a skip.
-	/// The normal chain never sets it back to false, so a release after the count has finished also
-	/// goes through the skip block.
+	/// RankCalculator sets it back to false, so once the rank is shown, whether after a skip or
+	/// after the full count, a release no longer goes through the skip block.
 	/// </summary>
 	bool isCounting = false;
 	/// <summary>
-	/// Set by a skip and never cleared; every coroutine checks it before scheduling the next event,
-	/// which ends the chain.
-	/// </summary>
-	bool isStopped = false;
-	/// <summary>
 	/// Set at the end of ShowNextButton; from then on a button release in Update leaves the scene.
 	/// </summary>
 	bool ScoreIsFinished = false;
 	/// <summary>
-	/// Keeps one run from entering the highscore table twice, since ShowNextButton can run more
-	/// than once.
+	/// Keeps one run from entering the highscore table twice, in case ShowNextButton still runs more
+	/// than once, for example when StartScoreEvent is called twice.
 	/// </summary>
 	bool HighscoreIsSet = false;
 
@@ -117,28 +113,21 @@
 	void Update ()
 	{
 
-		// Skip: GetKeyUp fires once per release. StopAllCoroutines ends the running count, but it
-		// does not cancel pending Invoke calls, so an event that is already scheduled still runs
-		// later and isStopped keeps it from chaining further.
+		// Skip: GetKeyUp fires once per release, and isCounting is true only from the first row
+		// until the rank is shown. StopAllCoroutines ends the tally sequence together with the
+		// count it is waiting on, so no later row, pause or rank step runs afterwards.
 		if (Input.GetKeyUp (KeyCode.JoystickButton0) && isCounting) {
-			isStopped = true;
 			isCounting = false;
 			StopAllCoroutines ();
-			// Recomputes every target from the raw inputs exactly as the events do. For example,
+			// Recomputes every target from the raw inputs exactly as the rows do. For example,
 			// TimeGame 100, Kills 10, Chests 5 and Scores 2000 give 130 + 33 + 54 + 2000 = 2217.
-			TimeBonusInt = (Mathf.RoundToInt (TimeGame * 1.3f));
-			KillScoreInt = (Mathf.RoundToInt (Kills * 3.3f));
-			ChestScoreInt = (Mathf.RoundToInt (Chests * 10.8f));
-			ScoreScoresInt = Mathf.RoundToInt (Scores);
+			TimeBonusInt = TimeBonusTarget ();
+			KillScoreInt = KillScoreTarget ();
+			ChestScoreInt = ChestScoreTarget ();
+			ScoreScoresInt = ScoreScoreTarget ();
 			TotalScoreInt = TimeBonusInt + KillScoreInt + ChestScoreInt + ScoreScoresInt;
-			// Leaves only the total row bold, the same final look that the isStopped blocks in the
-			// events restore.
-			TimebonusPointsText.fontStyle = FontStyle.Normal;
-			KillsScorePointsText.fontStyle = FontStyle.Normal;
-			ChestsScorePointsText.fontStyle = FontStyle.Normal;
-			ScoreScorePointsText.fontStyle = FontStyle.Normal;
-			TotalScorePointsText.fontStyle = FontStyle.Bold;
-
+			// Leaves only the total row bold, the same final look as after a full count.
+			ApplyFinalStyle ();
 
 			// Shows the rank at once instead of after the usual 0.75-second wait.
 			RankCalculator ();
@@ -152,8 +141,8 @@
 		ScoreScorePointsText.text = ScoreScoresInt.ToString ();
 		TotalScorePointsText.text = TotalScoreInt.ToString ();
 
-		// A release here first passes through the skip block above, because isCounting is still
-		// true. It then stores 3 in SceneConnector.levelToLoad and loads the scene named Loading.
+		// RankCalculator has already cleared isCounting, so a release here skips nothing and only
+		// stores 3 in SceneConnector.levelToLoad and loads the scene named Loading.
 		if (ScoreIsFinished && Input.GetKeyUp (KeyCode.JoystickButton0)) {
 			SceneConnector.levelToLoad = 3;
 			Application.LoadLevel ("Loading");
@@ -166,95 +155,91 @@
 	/// </summary>
 	public void StartScoreEvent ()
 	{
-		Invoke ("TimeScoreEvent", 1.0f);
-	}
-
-	/// <summary>
-	/// Enables the skip, then counts the time row from TimeBonusInt; TimeGame 100 gives a target of
-	/// 130.
-	/// </summary>
-	void TimeScoreEvent ()
-	{
+		StartCoroutine (TallySequence ());
+	}
+
+	/// <summary>
+	/// Runs the whole tally in order. Each row reads its raw input when it starts, counts for
+	/// duration seconds and is followed by a pause of the same length. A skip stops this coroutine
+	/// together with the count it is waiting for, so nothing of the sequence runs afterwards.
+	/// </summary>
+	IEnumerator TallySequence ()
+	{
+		yield return new WaitForSeconds (1.0f);
+
+		// Enables the skip, then counts the time row from TimeBonusInt; TimeGame 100 gives a target
+		// of 130.
 		isCounting = true;
-		int target = Mathf.RoundToInt (TimeGame * 1.3f);
-		StartCoroutine ("CountToTimeScore", target);
 		TimebonusPointsText.fontStyle = FontStyle.Bold;
-		// If a skip has already happened, restores the final styling so that only the total is
-		// bold.
-		if (isStopped) {
-			TimebonusPointsText.fontStyle = FontStyle.Normal;
-			KillsScorePointsText.fontStyle = FontStyle.Normal;
-			ChestsScorePointsText.fontStyle = FontStyle.Normal;
-			ScoreScorePointsText.fontStyle = FontStyle.Normal;
-			TotalScorePointsText.fontStyle = FontStyle.Bold;
-		}
-
-	}
-
-	/// <summary>
-	/// Scheduled 0.75 s after the time row finishes; it bolds its own row and unbolds the previous
-	/// one. If this runs from a pending Invoke after a skip, the count goes from the already-final
-	/// value to the same target while Kills is unchanged, and it chains no further.
-	/// </summary>
-	void KillScoreEvent ()
-	{
+		yield return StartCoroutine (CountToTimeScore (TimeBonusTarget ()));
+		yield return new WaitForSeconds (duration);
+
 		// Kills weighted by 3.3 and rounded: 10 kills give 33.
-		int target = Mathf.RoundToInt (Kills * 3.3f);
-		StartCoroutine ("CountToKillscore", target);
-		KillsScorePointsText.fontStyle = FontStyle.Bold;
-		TimebonusPointsText.fontStyle = FontStyle.Normal;
-		if (isStopped) {
-			TimebonusPointsText.fontStyle = FontStyle.Normal;
-			KillsScorePointsText.fontStyle = FontStyle.Normal;
-			ChestsScorePointsText.fontStyle = FontStyle.Normal;
-			ScoreScorePointsText.fontStyle = FontStyle.Normal;
-			TotalScorePointsText.fontStyle = FontStyle.Bold;
-		}
-	}
-
-	void ChestScoreEvent ()
-	{
+		HighlightRow (KillsScorePointsText, TimebonusPointsText);
+		yield return StartCoroutine (CountToKillscore (KillScoreTarget ()));
+		yield return new WaitForSeconds (duration);
+
 		// Chests weighted by 10.8: 5 chests give 54.
-		int target = Mathf.RoundToInt (Chests * 10.8f);
-		StartCoroutine ("CountToChestScore", target);
-		ChestsScorePointsText.fontStyle = FontStyle.Bold;
-		KillsScorePointsText.fontStyle = FontStyle.Normal;
-		if (isStopped) {
-			TimebonusPointsText.fontStyle = FontStyle.Normal;
-			KillsScorePointsText.fontStyle = FontStyle.Normal;
-			ChestsScorePointsText.fontStyle = FontStyle.Normal;
-			ScoreScorePointsText.fontStyle = FontStyle.Normal;
-			TotalScorePointsText.fontStyle = FontStyle.Bold;
-		}
-	}
-
-	void ScoreScoreEvent ()
-	{
+		HighlightRow (ChestsScorePointsText, KillsScorePointsText);
+		yield return StartCoroutine (CountToChestScore (ChestScoreTarget ()));
+		yield return new WaitForSeconds (duration);
+
 		// Scores is only rounded, not weighted: 2000.4 gives 2000.
-		int target = Mathf.RoundToInt (Scores);
-		StartCoroutine ("CountToScoreScore", target);
-		ScoreScorePointsText.fontStyle = FontStyle.Bold;
-		ChestsScorePointsText.fontStyle = FontStyle.Normal;
-		if (isStopped) {
-			TimebonusPointsText.fontStyle = FontStyle.Normal;
-			KillsScorePointsText.fontStyle = FontStyle.Normal;
-			ChestsScorePointsText.fontStyle = FontStyle.Normal;
-			ScoreScorePointsText.fontStyle = FontStyle.Normal;
-			TotalScorePointsText.fontStyle = FontStyle.Bold;
-		}
-	}
-
-	void TotalScoreEvent ()
-	{
-
+		HighlightRow (ScoreScorePointsText, ChestsScorePointsText);
+		yield return StartCoroutine (CountToScoreScore (ScoreScoreTarget ()));
+		yield return new WaitForSeconds (duration);
 
 		// Sums the row values after each count has snapped to its target; for the example inputs
 		// this is 2217.
 		Totalscores = TimeBonusInt + KillScoreInt + ChestScoreInt + ScoreScoresInt;
-		StartCoroutine ("CountToTotalScore", Totalscores);
+		HighlightRow (TotalScorePointsText, ScoreScorePointsText);
+		yield return StartCoroutine (CountToTotalScore (Totalscores));
+
+		// The rank appears 0.75 s after the total finishes.
+		yield return new WaitForSeconds (duration);
+		RankCalculator ();
+	}
+
+	/// <summary>
+	/// Bolds the row that starts counting and returns the row before it to normal.
+	/// </summary>
+	void HighlightRow (TextMesh current, TextMesh previous)
+	{
+		current.fontStyle = FontStyle.Bold;
+		previous.fontStyle = FontStyle.Normal;
+	}
+
+	/// <summary>
+	/// Final look of the tally, used when a skip jumps to the end: only the total row stays bold.
+	/// </summary>
+	void ApplyFinalStyle ()
+	{
+		TimebonusPointsText.fontStyle = FontStyle.Normal;
+		KillsScorePointsText.fontStyle = FontStyle.Normal;
+		ChestsScorePointsText.fontStyle = FontStyle.Normal;
+		ScoreScorePointsText.fontStyle = FontStyle.Normal;
 		TotalScorePointsText.fontStyle = FontStyle.Bold;
-		ScoreScorePointsText.fontStyle = FontStyle.Normal;
-
+	}
+
+	// Row targets, read from the raw inputs at the moment a row starts or a skip happens.
+	int TimeBonusTarget ()
+	{
+		return Mathf.RoundToInt (TimeGame * 1.3f);
+	}
+
+	int KillScoreTarget ()
+	{
+		return Mathf.RoundToInt (Kills * 3.3f);
+	}
+
+	int ChestScoreTarget ()
+	{
+		return Mathf.RoundToInt (Chests * 10.8f);
+	}
+
+	int ScoreScoreTarget ()
+	{
+		return Mathf.RoundToInt (Scores);
 	}
 
 	/// <summary>
@@ -263,6 +248,9 @@
 	/// </summary>
 	void RankCalculator ()
 	{
+		// Closes the skip window, so later releases only serve to leave the scene.
+		isCounting = false;
+
 		// Example: 14500 falls in 14000 to 14999 and gets A, while 2217 gets F.
 		if (TotalScoreInt < 3000) {
 			RankText.text = "Rank: <color=red>F</color>";
@@ -311,8 +299,8 @@
 
 			//HighscoreChecker
 			if (PlayerPrefs.GetInt ("Stage1TotalscoreHS1") <= TotalScoreInt && !HighscoreIsSet) {
-				// Set first so that a second call in this scene, for example after a skip during
-				// the rank wait, cannot insert the same run again.
+				// Set first so that a second call in this scene, for example when the tally was
+				// started twice, cannot insert the same run again.
 				HighscoreIsSet = true;
 				//Firstly we get the first Highscore, then we overwrite it with our new totalscore,
 				//then we overwrite the old totalscore with the next one
@@ -626,15 +614,11 @@
 		// Snaps to the exact target, which the loop itself never reaches.
 		TimeBonusInt = target;
 
-		// The next event is scheduled only if there was no skip, after a further duration-second
-		// pause.
-		if (!isStopped) 
-			Invoke ("KillScoreEvent", duration);
-	}
-
-
-	/// <summary>
-	/// Same pattern as the time row, applied to KillScoreInt; it then schedules ChestScoreEvent.
+	}
+
+
+	/// <summary>
+	/// Same pattern as the time row, applied to KillScoreInt; TallySequence waits for it to finish.
 	/// </summary>
 	IEnumerator CountToKillscore (int target)
 	{
@@ -654,15 +638,13 @@
 
 		KillScoreInt = target;
 		
-		if(!isStopped)
-			Invoke("ChestScoreEvent", duration);
-	}
-
-
-
-
-	/// <summary>
-	/// Same pattern for ChestScoreInt; it then schedules ScoreScoreEvent.
+	}
+
+
+
+
+	/// <summary>
+	/// Same pattern for ChestScoreInt; TallySequence waits for it to finish.
 	/// </summary>
 	IEnumerator CountToChestScore (int target)
 	{
@@ -682,14 +664,12 @@
 
 		ChestScoreInt = target;
 
-		if(!isStopped)
-			Invoke("ScoreScoreEvent",duration);
-	}
-
-
-
-	/// <summary>
-	/// Same pattern for ScoreScoresInt; it then schedules TotalScoreEvent.
+	}
+
+
+
+	/// <summary>
+	/// Same pattern for ScoreScoresInt; TallySequence waits for it to finish.
 	/// </summary>
 	IEnumerator CountToScoreScore (int target)
 	{
@@ -709,8 +689,6 @@
 
 		ScoreScoresInt = target;
 		
-		if(!isStopped)
-			Invoke("TotalScoreEvent",duration);	
 	}
 
 
@@ -735,9 +713,6 @@
 
 		TotalScoreInt = target;
 
-		// Without a skip, the rank appears 0.75 s after the total finishes.
-		if(!isStopped)
-			Invoke("RankCalculator",duration);
 	}
 
 
